The series communication wizard lets a user choose a document type that has no AT nature code. One such type passes the selection check and goes forward for communication with an empty nature. Two of them are rejected, but the error talks about several types sharing the nature '', which tells the user nothing useful.

The check should reject every selected type that has no AT code, with an error naming that type, and should complain about shared natures only between types that have one. The "select at least one" error should appear only when nothing is selected. Types without a code must never be grouped for communication.

The selection check has one criterion per row: has this nature code been seen already? ATNatureKeyId goes straight into natures.Contains, and as the method's own comment says, a HashSet accepts null. A missing code is therefore treated as a code like any other. The first type without one is simply new to the set, and only the second is noticed, for the wrong reason.

The grouping side then hides what the check let through. When GetCountersToComunicateDictionary builds its entries, it sets Nature to doc.ATNatureKeyId ?? string.Empty, so a missing code becomes an empty string. That avoids a null dictionary key, but it also produces a group that looks well formed and stands for no nature at all. A series communication is made per nature, so an empty one can at best be refused later on, probably with a message much further from the cause than the wizard's own check.

Take a selection holding only type D, whose ATNatureKeyId is null, in a series with id 7. At present the check finds nothing in the set, adds no error, and the dictionary comes out as 7 leading to "" leading to D. With the new behaviour the check adds one error that names D by its DocKeyId and DocDescription. If the dictionary is requested anyway, D is left out and the result is null, the value already documented for having nothing to communicate.

Now take D and E, both without a code. Today the second one meets the collision branch and the user reads that more than one document type exists with the nature '', with nothing between the quotes. It sounds as if dropping one of the two would help, and it does get past the check, but only by landing in the first case. Afterwards there are two errors, one for D and one for E, and neither mentions a collision, because two absent codes are not a shared nature.

I test for the missing code before the collision test, as the first branch of the same chain. A type without a code then never reaches the set, and types that do have codes are compared exactly as they are now. Two types with "FT" still give one collision error, and three still give two, with the same text. I leave that repetition alone, since it is a matter of how collisions are reported and has nothing to do with missing codes.

Keeping codeless types out of the set has a consequence that is easy to miss. The "select at least one" error depends on natures.Count being zero, which today can only mean an empty selection. Once codeless types stay out, a selection of D alone would also leave the set empty, and the user would be told to select something right after selecting it. The condition has to look at selectedDocTypes.Count instead, which is what the message is really about. For an empty list the outcome stays as it is: that one error.

One alternative is to drop types without a code while the list is being built, so they can never be picked. I decide against it. An active type would vanish from the wizard without explanation, and the person who has to correct its configuration would have no clue where to look. Letting it be listed and then refusing it by name points at the actual problem. It also leaves DocTypesToSelect untouched, which both the desktop wizard and the other front end read.

For the grouping I filter the stored selection as well, even though the check should already have stopped such types. SaveSelectedDocTypes stores whatever list it is given, and the grouping reads that stored list, so nothing in this class forces the check to come first. Throwing there would be louder, but it would give a method that returns plain data a new way to fail. With "FT" for A and no code for D, the result is simply the "FT" group with A. The empty-string fallback then has no case left to serve, and I remove it so that it does not suggest otherwise.

Both places need the same definition of a missing code, so it belongs on DocCommunicationConfig, beside ATNatureKeyId. I make it a method and not a property on purpose. The class is a selectable row whose attributes supply column headers, and a chooser grid may well derive its columns from public properties. A new boolean property could show up as an extra column, whereas a method cannot.

The definition covers null, an empty string and blank text. Null is the obvious case, but a nature could be matched and still carry an empty code, and that would reach the same bad outcome by another road. A code with real characters is accepted as it stands, with no trimming or change of case, so the keys in the dictionary and the comparison between types do not shift for anyone who has valid codes.

Signatures and return types stay the same, so callers need no change to compile. What they notice is that a selection with a codeless type now comes back with an error where a single one used to pass, and that the grouping no longer contains an empty nature key. Both front ends call VerifyDocTypesColisions, so both gain the stricter check. It is still worth confirming that each of them stops when the response carries errors. The comments that describe null codes as colliding, and null as meaning that nothing is selected, become false and have to follow.

Tests should pin down a single codeless type giving exactly one error that contains its DocKeyId, and not the "select at least one" text. Two codeless types should give two errors and no collision message, while an empty list still gives its single error. A mix of "FT", "FT" and no code should give one collision and one missing-code error. For the grouping, a mixed selection should yield only the real codes, a wholly codeless one should yield null, and a blank code should behave like null in both methods.

@@ -1,9 +1,11 @@
 /*
  * Drives a wizard that communicates one document series. Init lists every active ATCUD document
- * type together with the AT code of its nature. The selection is then stored through
- * SaveSelectedDocTypes and checked with VerifyDocTypesColisions. GetCountersToComunicateDictionary
- * groups the selected types by series and nature code, and it can only run after
- * SaveSelectedDocTypes, because it iterates the stored selection.
+ * type together with the AT code of its nature. A type without an AT code is listed too, but it
+ * cannot be communicated. The selection is then stored through SaveSelectedDocTypes and checked
+ * with VerifyDocTypesColisions, which rejects types without a code and types that share one.
+ * GetCountersToComunicateDictionary groups the selected types that have a code by series and
+ * nature code, and it can only run after SaveSelectedDocTypes, because it iterates the stored
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,13 @@
         #region Validations
 
         /// <summary>
-        /// Each further type whose nature code was already seen adds one error, so three types
-        /// sharing a code give two errors. HashSet accepts null, so two types without a code also
-        /// collide. An empty selection leaves the set empty and adds the "select at least one"
-        /// error.
+        /// Checks whether the selected types can be communicated together. Each type without an
+        /// AT code adds one error that names the type, and it takes no part in the collision
+        /// check. Among the types with a code, each further type whose nature code was already
+        /// seen adds one error, so three types sharing a code give two errors. Only an empty
+        /// selection adds the "select at least one" error.
+        /// Example: A and B with code "FT" and D without a code give one collision error and one
+        /// error for D.
         /// </summary>
         public FunctionResponse VerifyDocTypesColisions(List<DocCommunicationConfig> selectedDocTypes)
         {
@@ -106,7 +111,12 @@
 
             foreach (var doc in selectedDocTypes)
             {
-                if (natures.Contains(doc.ATNatureKeyId) == true)
+                if (!doc.HasATNature())
+                {
+                    // Sem código AT não há natureza para comparar nem para comunicar
+                    fResponse.AppendError("O tipo de documento '" + doc.DocKeyId + "' (" + doc.DocDescription + ") não tem código de natureza AT e não pode ser comunicado.");
+                }
+                else if (natures.Contains(doc.ATNatureKeyId) == true)
                 {
                     fResponse.AppendError("Existe mais que um tipo de documento com a natureza '" + doc.ATNatureKeyId + "'.");
                 }
@@ -116,7 +126,8 @@
                 }
             }
 
-            if (natures.Count == 0)
+            // O conjunto de naturezas também fica vazio quando nenhum tipo seleccionado tem código AT
+            if (selectedDocTypes.Count == 0)
             {
                 fResponse.AppendError("Tem de seleccionar pelo menos um tipo de documento a ser comunicado.");
             }
@@ -129,10 +140,12 @@
         #region Send to Server
 
         /// <summary>
-        /// Returns series id, then nature code, then entries, or null when nothing is selected.
+        /// Returns series id, then nature code, then entries, or null when no selected type has an
+        /// AT code. Types without a code are left out, because they cannot be communicated;
+        /// VerifyDocTypesColisions is what reports them to the user.
         /// Every entry carries the current series id, so the outer dictionary has a single key.
-        /// Example: A and B with code "FT" and C with "NC" give {series: {"FT": [A, B], "NC":
-        /// [C]}}.
+        /// Example: A and B with code "FT", C with "NC" and D without a code give {series: {"FT":
+        /// [A, B], "NC": [C]}}.
         /// </summary>
         public Dictionary<int, Dictionary<string, List<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig>>> GetCountersToComunicateDictionary()
         {
@@ -140,7 +153,8 @@
 
             // Preenchimento dos parâmetros de comunicação 
             var docSerie = new SeriesCommunicationWizardViewModel.SerieCommunicationConfig();
-            foreach (var doc in this._selectedDocTypes)
+            // Tipos de documentos sem código AT não podem ser comunicados
+            foreach (var doc in this._selectedDocTypes.Where(x => x.HasATNature()))
             {
                 docSerie = new SeriesCommunicationWizardViewModel.SerieCommunicationConfig();
 
@@ -151,7 +165,7 @@
                 result.Add(new SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig()
                 {
                     Doc = doc.DocId,
-                    Nature = doc.ATNatureKeyId ?? string.Empty,
+                    Nature = doc.ATNatureKeyId,
                     Serie = docSerie
                 });
             }
@@ -252,8 +266,22 @@
             [DisplayNameLocalized("Descrição")]
             public string DocDescription { get; set; }
 
+            /// <summary>
+            /// AT code of the nature of this document type. It stays null when no nature was
+            /// found for the type.
+            /// </summary>
             [DisplayNameLocalized("Código AT")]
             public string ATNatureKeyId { get; set; }
+
+            /// <summary>
+            /// Tells whether the type has an AT code, without which it cannot be communicated.
+            /// A null, empty or blank code counts as missing. This is a method and not a property
+            /// so that it is never taken for a column of the row.
+            /// </summary>
+            public bool HasATNature()
+            {
+                return !string.IsNullOrWhiteSpace(this.ATNatureKeyId);
+            }
 
             public DocCommunicationConfig Clone()
             {
